On the fuse screen, a player who reopens the card selector, deselects everything and presses OK gets no response. The old sacrifices stay in their slots with their forecast and price, and can still be fused, so cards the player meant to keep can be lost. A deselected main card stays too. An empty OK should undo the pick it answers: sacrifices go and the main card stays, or the whole screen resets when the main card is deselected. The tutorial should behave as it does now. The sacrifice pick should also never allow more cards than there are slots.

The selector's OK handler sorts `scController.selectedArray`, reverses it, and then does its work only under `scController.selectedArray.Count > 0`. An empty selection fails that test, so neither the main card branch nor the sacrifice branch runs. Nothing on the screen learns that the player has just deselected everything.

That silence matters because the selector opens with the current choice already marked. The comments on the two change button handlers say that cards in slots come preselected and that the current main card is preselected. Deselecting them and pressing OK is therefore the obvious way to say that I no longer want these cards, and it is the one answer the screen ignores.

Take a main card with three sacrifices in place. The player presses the sacrifice button, deselects all three and confirms. The count is 0, `0 > 0` is false, and the block is skipped. The three cards are still in their slots, the button still carries its `#CHANGE` text, and the price and split button stay as the earlier pick left them. A split from there sends cards the player has just taken back, and fused sacrifices are probably gone for good.

With the new lines the same input takes the first branch, because `Count == 0` is true, and calls `TakeBackPick`. `currentSlotName` is `"ChangeButton2"` and `_mainCard` is set, so `ClearSacrifices` runs: the button text goes back to `#ADD`, the slots are emptied and the forecast is hidden, which also disables split. The main card stays where it is, ready for another pick.

The main card buttons need the matching answer. If the player deselects the main card and confirms, `currentSlotName` is `"ChangeButton1"` or `"ChangeButton1Big"`, and I call `Clear`. That drops the sacrifices as well, which is right: they are chosen for one particular main card, and `InnerFillCardSlot` already throws them away when the main card is replaced. Keeping them with no main card would leave a state the screen has no use for.

I considered refusing an empty OK, either by leaving the selector open or by showing a message. The selector is shared and its OK button belongs to another class, so that would reach beyond this screen. It would also leave the player without a way to empty the slots short of leaving the panel or choosing a main card again. Treating an empty answer as an answer is simpler and matches what the deselected cards show.

The steps for emptying the sacrifices already exist twice. `Clear` and `InnerFillCardSlot` both set the second button to `#ADD`, call `hideCards` and call `hideForecastPanel`. A third copy would be easy to get out of step, so I gather them in `ClearSacrifices` and let all three paths use it. In `Clear` the slots are now emptied after the main card is dropped instead of first, which I expect to make no difference, since those calls deal with the slots and the forecast and not with the main card.

I deliberately leave `_selectedCardsList` and `numCards` alone in that helper. `Clear` can also run when the panel is deactivated, and a fuse request may still be pending at that moment; the animation that follows it reads both. Emptying them there would hand the animation no cards. The leftover values should be harmless, because split is disabled and the next sacrifice pick probably writes both afresh, which is worth confirming when the change is tested.

The tutorial needs care. Its next step is probably triggered by any OK, whatever was selected, and it then expects cards in place. If an empty OK emptied the slots during the tutorial, the player could be pointed at a disabled split button with no way on. So `TakeBackPick` returns at once when `TutorialManager.Instance.isShown` is true, and an empty OK there does exactly what it does today, which is nothing.

The opposite mismatch sits in the sacrifice button handler. It opens the selector with a fixed maximum of 6, while the slots live in `_slotList`, whose length comes from how the screen is set up. Nothing ties the two numbers together. With 5 slots the present line still lets the player select 6 cards, and the sixth has nowhere to go: it would not be fused, yet it would probably still count towards the price.

I pass `Mathf.Min(6, _slotList.Length)` instead. With 5 slots that gives 5, and with 6 slots it gives 6, the same as now. I keep the 6 as an upper bound because it looks like a rule about how many cards one fuse takes, and using the slot count alone would raise the limit on a screen with more slots. Limiting the selector is better than trimming the answer afterwards, since the player never gets to choose a card that is then quietly dropped.

Callers see no difference in what they use. The forge panel calls `FillCardSlot` and the panel event handlers, and all of those keep their names and signatures. `FillCardSlot` ends up in `InnerFillCardSlot`, which still finishes with the second button visible and reading `#ADD`, no sacrifices and no forecast. `Clear` still ends with both buttons on `#ADD`, no main card and the second button hidden.

Some smaller cases come out well. An empty OK on a screen with nothing chosen repeats a reset that has nothing left to undo. An empty OK recorded under any other slot name matches neither branch and changes nothing. One assumption remains to be checked in the selector: `selectedArray` has to contain the preselected cards when OK is pressed untouched. It probably does, since otherwise adding one card to an existing pick would already lose the others.

Tests should pin down the answer for each button. After placing three sacrifices, an empty OK leaves the main card set, every slot empty, the second button on `#ADD` and split disabled. After choosing a main card, an empty OK leaves the same state as `Clear`. With the tutorial shown, an empty OK leaves slots and forecast untouched. A pick of one or more cards behaves as before, and a screen with fewer than 6 slots opens the selector with its own slot count.

@@ -3,7 +3,8 @@
  * it, sees a forecast of the new fuse level and its silver price, and confirms to fuse. One shared
  * CardSelector serves both pick buttons, and currentSlotName tells okSelectorClickHandler which
  * pick is being answered. The sacrifice pick fills the slots, _selectedCardsList, numCards and
- * allPower, which the forecast, the split dialog and the animation then read. After confirmation,
+ * allPower, which the forecast, the split dialog and the animation then read. An OK with nothing
+ * selected takes the pick back instead, except during the tutorial. After confirmation,
  * FuseCard leads to Fuse_Done, then ShowAnimation, then EndAnimationHandler, which shows the
  * result and resets the screen with Clear. Panel activation events subscribe and unsubscribe the
  * selector handlers, and FillCardSlot can preset a main card before activation.
@@ -202,8 +203,9 @@
   }
   
   /// <summary>
-  /// Opens the selector for sacrifices, capped at 6; candidates are collection cards whose
-  /// CanFuseInto accepts the main card, and cards already in slots come preselected.
+  /// Opens the selector for sacrifices, capped at 6 or at the number of slots if that is lower;
+  /// candidates are collection cards whose CanFuseInto accepts the main card, and cards already in
+  /// slots come preselected. Deselecting them all and pressing OK empties the slots.
   /// </summary>
   void HandleChangeButton2Click (object sender, EventArgs e)
 	{
@@ -239,7 +241,11 @@
       // plus the main card's rarity exists.
       bool isProductMaxAvailable = _mainCard != null && ProfileManager.Instance.Profile.ShopOpened() && ProfileHelper.GetBuyOfferCard("Fuse" + _mainCard.Params.Rarity, ProfileManager.Instance.Profile) != null;
 
-      scController.StartSelector( 6, cardsArray, selectedCards.ToArray (), isProductMaxAvailable);
+      // A card without a slot would not be fused but would still count toward the price, so the
+      // number of slots limits the pick as well.
+      int maxSacrifices = Mathf.Min(6, _slotList.Length);
+
+      scController.StartSelector( maxSacrifices, cardsArray, selectedCards.ToArray (), isProductMaxAvailable);
 		}
 		
 
@@ -273,7 +279,8 @@
 	
 	/// <summary>
 	/// Both main-card buttons share this handler; the sender decides which name is recorded. The
-	/// selector allows one card, and the current main card is preselected.
+	/// selector allows one card, and the current main card is preselected. Deselecting it and
+	/// pressing OK resets the screen.
 	/// </summary>
 	void HandleChangeButton1Click (object sender, EventArgs e)
 	{
@@ -562,14 +569,49 @@
 	/// </summary>
 	public void Clear()
 	{
-    hideCards();
 		changeButton1.Text = Localization.instance.Get("#ADD");
-		changeButton2.Text = Localization.instance.Get("#ADD");
 		_infoMainSlot.Hide();
 		_mainCard = null;
+    ClearSacrifices();
+		EnableFuseCards(false);
+	}
+
+  /// <summary>
+  /// Empties the slots, sets change button 2 back to "#ADD" and hides the forecast, which also
+  /// disables split. The main card is not touched.
+  /// </summary>
+  void ClearSacrifices()
+  {
+    // _selectedCardsList and numCards keep their values: Clear can run while a fuse is still
+    // pending, and the animation that follows it reads both.
+    changeButton2.Text = Localization.instance.Get("#ADD");
+    hideCards();
     hideForecastPanel();
-		EnableFuseCards(false);
-	}
+  }
+
+  /// <summary>
+  /// Answers an OK with nothing selected by undoing the pick that opened the selector. Taking back
+  /// the main card resets the whole screen, since sacrifices mean nothing without it; taking back
+  /// the sacrifices keeps the main card.
+  /// </summary>
+  void TakeBackPick()
+  {
+    // The tutorial moves on after any OK and expects the cards to be in place, so there an empty
+    // OK changes nothing.
+    if (TutorialManager.Instance.isShown == true)
+    {
+      return;
+    }
+
+    if (currentSlotName == "ChangeButton1" || currentSlotName == "ChangeButton1Big")
+    {
+      Clear();
+    }
+    else if (currentSlotName == "ChangeButton2" && _mainCard != null)
+    {
+      ClearSacrifices();
+    }
+  }
 	
 	/// <summary>
 	/// Only the right button acts, opening the shop's boosters page.
@@ -831,10 +873,7 @@
 		
 		EnableFuseCards(true);
 		
-		changeButton2.Text = Localization.instance.Get("#ADD");
-		
-		hideCards();
-    hideForecastPanel();
+    ClearSacrifices();
 	}
 
 	void okSelectorClickHandler(object sender, EventArgs e)
@@ -849,7 +888,13 @@
     scController.selectedArray.Sort(delegate (Card x, Card y) { return x.Params.FusePower.CompareTo(y.Params.FusePower); });
     scController.selectedArray.Reverse();
 
-    if (scController.selectedArray.Count > 0)
+    if (scController.selectedArray.Count == 0)
+    {
+      // Otherwise the slots, the price and the split button would keep the cards the player has
+      // just deselected.
+      TakeBackPick();
+    }
+    else
     {
       if (currentSlotName == "ChangeButton1" || currentSlotName == "ChangeButton1Big")
       {
